The sound tests say little about how long a cue plays. Where they wait for a cue to end, they never check that it was still playing a moment earlier, so a sound that falls silent at once passes. The cue lengths sit inside tab-separated strings shared by every sound test, so a test cannot ask for a length of its own. Let tests choose cue lengths per category, and cover that every category and the system voice plays for roughly its cue's length, and that a cue with no end keeps playing until stopped.

The sound fixture writes two archives whose cue sheets are plain text, one cue per line, with tabs between an id, a name, a category and a length. Those lists are single long string literals. The length is the last number on each line, and it is the only thing that decides when a cue should fall silent, yet it is the hardest part of the literal to pick out.

The fixture takes no arguments. Both BGM cues get 5000, ESE_001 gets 5000, NSE_000 gets 200, the SSE cues 100 and the voices 300. ESE_000 carries -1, which I take to mean a cue that never ends by itself. A test that wants a short BGM or a long voice has no way to ask for it short of writing the whole archive again.

The assertions on length have a real hole as well. For the NSE cue the test starts index 0 and then waits up to 30 frames until the player no longer plays. For the BGM that is asked for again it does the same with a limit of 600. Neither line asks whether the sound was playing in between.

Take NSE_000 at length 200. If playback worked, the wait ends when the cue does, and the assertion holds. If Play returned true but the player went silent immediately, the condition would already hold on the first look and the same assertion would hold too. The two outcomes cannot be told apart, so that line pins an upper limit and nothing else.

I want one check that covers both sides: after a given number of frames the sound still plays, and by a later frame it has stopped. For the NSE cue that becomes one frame and 30 frames. With a working player, the first frame leaves it sounding and the remaining 29 frames are enough for it to stop. With a player that falls silent at once, the first half is false and the test fails, which is the outcome I am after.

For the BGM in the last test I keep 5000 and the 600-frame limit, and ask that it still plays after 30. The early mark can be generous there because the cue is 25 times as long as the NSE one. The overall limit stays what it is, since the wait is given the last frame minus the first, so no existing check becomes looser.

I write that check as an instance method rather than a static one. It relies on Until, which probably comes from the shared test support, and an instance method can reach it whether it is static or inherited. It takes the question "is it playing" as a delegate, so the BGM helper and the individual players can both be asked without assuming that they share a type.

For the lengths I give the fixture optional parameters, one per category, with today's numbers as defaults. Every test that calls it without arguments then binds the same cues as now. The alternative, separate fixtures for short and long sounds, would repeat the ids and names in several places, and those have to stay aligned with the index offsets that the tests use.

The literals give way to a small function that joins one cue's four fields, and another that turns several such lines into the bytes of a sheet. For id 0, BGM_000, BGM and 5000 it gives the same text as the present literal, including the newline at the end. An empty category still leaves two tabs in a row, which matters for the SSE, voice and system-voice cues.

ESE_000 keeps its -1 whatever length is asked for the category. That is deliberate: the fixture should always hold one cue without an end, and a parameter that replaced it would quietly take the endless case away. The fixture's comment says so, because otherwise someone passing a length for ESE would expect it to apply to both cues.

The system-voice archive is written inline inside the long test, with a length of 300. It gets the same treatment: its own fixture with an optional length and the same two entries. The long test calls it with the default in the same position, after the world has started, because the archive is bound on request there and not at start.

With that in place, one new test asks for 1000 in all five categories and checks each in turn, expecting it to play after 10 frames and to be over by 150. I start the ESE cue by index 1, because index 0 is the endless one. The frame limits are wide on purpose; the stand-in's exact frame time is not something this test should fix. Going by the present limits of 30 frames for 200 and 600 for 5000, 150 leaves room for 1000.

A second test starts the endless ESE cue alongside a BGM of length 200. The BGM has to end within 30 frames, and after 600 more the ESE has to be playing still, under the name ESE_000. It is then stopped by asking for index -1, which should return false and leave the player silent. This pins both that -1 is not read as a cue that is already over and that one category ending does not take another with it.

The third test binds the system voices with a length of 1000, plays one through its label, waits for it to end within the same window, and plays it again. What still has to be checked is that the SystemVoice component is happy to live through those frames in a bare world; probably it is, since it only needs its label table and the bound sheet. No production code should have to move for any of this, and if one of the new cases fails, that points to a fault in how a length is read or honoured.

@@ -36,6 +36,13 @@
         static byte[] Script(string json) { return Crypt.Xor.EncryptStr(json, "hogehoge66"); }
         static bool Load(Crifs.BindType type, string name) { return Run(Fs.CoLoadAsync(type, name)) && Fs.LoadCompleted(type, name); }
 
+        /// <summary>Whether a sound just started still plays after the first frames and has ended by the last.</summary>
+        bool Lasts(Func<bool> playing, int first, int last)
+        {
+            UnityHost.RunFrames(first);
+            return playing() && Until(() => !playing(), last - first);
+        }
+
         [Fact]
         public void CrifsBindsTheArchivesAtStartAndLoadsAScriptAndATextureWithItsTrailer()
         {
@@ -92,15 +99,38 @@
             Assert.False(Load(Crifs.BindType.Scripts, "SC_TEST"));
         }
 
-        /// <summary>PC/sound.cpk (ACF, snd and sse cue sheets) and voice.cpk (voi), cue lists as the CRI stand-in reads them.</summary>
-        static void Sounds()
+        /// <summary>One line of a cue list as the CRI stand-in reads it; a length of -1 is a cue without an end.</summary>
+        static string Cue(int id, string name, string category, int length) { return id + "\t" + name + "\t" + category + "\t" + length + "\n"; }
+        static byte[] CueList(params string[] cues) { return Utf8(string.Concat(cues)); }
+
+        /// <summary>
+        /// PC/sound.cpk (ACF, snd and sse cue sheets) and voice.cpk (voi), the cues of each category as long as asked for.
+        /// ESE_000 never ends, whatever the length of its category.
+        /// </summary>
+        static void Sounds(int bgm = 5000, int ese = 5000, int nse = 200, int sse = 100, int voi = 300)
         {
             Cpk("PC/sound.cpk",
                 ("sound.acf", Utf8("acf")),
-                ("snd.acb", Utf8("0\tBGM_000\tBGM\t5000\n1\tBGM_001\tBGM\t5000\n200\tESE_000\tESE\t-1\n201\tESE_001\tESE\t5000\n400\tNSE_000\tNSE\t200\n")),
+                ("snd.acb", CueList(
+                    Cue(0, "BGM_000", "BGM", bgm),
+                    Cue(1, "BGM_001", "BGM", bgm),
+                    Cue(200, "ESE_000", "ESE", -1),
+                    Cue(201, "ESE_001", "ESE", ese),
+                    Cue(400, "NSE_000", "NSE", nse))),
                 ("snd.awb", new byte[0]),
-                ("sse.acb", Utf8("0\tSSE_000\t\t100\n2\tSSE_002\t\t100\n4\tSSE_004\t\t100\n")));
-            Cpk("voice.cpk", ("voi.acb", Utf8("0\tKON_0001\t\t300\n1\tHIJ_0001\t\t300\n")), ("voi.awb", new byte[0]));
+                ("sse.acb", CueList(
+                    Cue(0, "SSE_000", "", sse),
+                    Cue(2, "SSE_002", "", sse),
+                    Cue(4, "SSE_004", "", sse))));
+            Cpk("voice.cpk",
+                ("voi.acb", CueList(Cue(0, "KON_0001", "", voi), Cue(1, "HIJ_0001", "", voi))),
+                ("voi.awb", new byte[0]));
+        }
+
+        /// <summary>voi_sys.cpk, the system-voice archive that is bound on request, with its one cue.</summary>
+        static void SystemVoices(int length = 300)
+        {
+            Cpk("voi_sys.cpk", ("voi_sys.acb", CueList(Cue(0, "SVO_TITLE", "", length))), ("voi_sys.awb", new byte[0]));
         }
 
         [Fact]
@@ -122,6 +152,45 @@
         }
 
         [Fact]
+        public void EveryCategoryPlaysForTheLengthOfItsCue()
+        {
+            Sounds(bgm: 1000, ese: 1000, nse: 1000, sse: 1000, voi: 1000);
+            StartWorld();
+            QGame.gamedata.bgm.Add(new UsrDef.Enums("BGM_000", 0));
+            QGame.gamedata.vid.AddRange(new[] { new UsrDef.Enums("VID_KON", 0), new UsrDef.Enums("VID_HIJ", 1) });
+
+            Assert.True(SoundUtil.Bgm.Play("BGM_000"));
+            Assert.True(Lasts(() => SoundUtil.Bgm.IsPlaying(), 10, 150));
+            Assert.True(Snd.ESE.Play(1));
+            Assert.True(Lasts(() => Snd.ESE.IsPlaying(), 10, 150));
+            Assert.True(Snd.NSE.Play(0));
+            Assert.True(Lasts(() => Snd.NSE.IsPlaying(), 10, 150));
+            Assert.True(Snd.SSE.Play("SSE_002"));
+            Assert.True(Lasts(() => Snd.SSE.IsPlaying(), 10, 150));
+            Assert.True(SoundUtil.VoiPlay("HIJ_0001"));
+            Assert.True(Lasts(() => Snd.VOI.IsPlaying(), 10, 150));
+        }
+
+        [Fact]
+        public void ACueWithoutAnEndPlaysUntilStoppedWhileAnotherCategoryEnds()
+        {
+            Sounds(bgm: 200);
+            StartWorld();
+            QGame.gamedata.bgm.Add(new UsrDef.Enums("BGM_000", 0));
+
+            Assert.True(Snd.ESE.Play(0));
+            Assert.True(SoundUtil.Bgm.Play("BGM_000"));
+            Assert.True(Lasts(() => SoundUtil.Bgm.IsPlaying(), 1, 30));
+            UnityHost.RunFrames(600);
+            Assert.True(Snd.ESE.IsPlaying());
+            Assert.Equal("ESE_000", Snd.ESE.GetCueName());
+
+            // An index below the category's first stops what plays.
+            Assert.False(Snd.ESE.Play(-1));
+            Assert.False(Snd.ESE.IsPlaying());
+        }
+
+        [Fact]
         public void IndexesOffsetsRepeatsStopNamesVolumesVoiceGatesAndUnbinding()
         {
             Sounds();
@@ -136,7 +205,7 @@
             Assert.False(Snd.ESE.Play(-1));
             Assert.False(Snd.ESE.IsPlaying());
             Assert.True(Snd.NSE.Play(0));
-            Assert.True(Until(() => !Snd.NSE.IsPlaying(), 30));
+            Assert.True(Lasts(() => Snd.NSE.IsPlaying(), 1, 30));
 
             // The playing BGM is not restarted; an _OFF name stops it; unknown names play nothing.
             Assert.True(SoundUtil.Bgm.Play("BGM_000"));
@@ -172,7 +241,7 @@
             Assert.False(SoundUtil.VoiPlay("HIJ_0001"));
 
             // A system-voice archive bound on request feeds SystemVoice's labels.
-            Cpk("voi_sys.cpk", ("voi_sys.acb", Utf8("0\tSVO_TITLE\t\t300\n")), ("voi_sys.awb", new byte[0]));
+            SystemVoices();
             Assert.True(Run(Snd.CoBindCpk(Adxcs.BindType.SysVo, "voi_sys", 1, false)));
             Assert.Equal(1, Snd.SVO.DataMax);
             QGame.gamedata.svo.Add(new SystemVoice.VoiceInfo { label = "TitleCall", cpkid = "SVO_TITLE" });
@@ -185,6 +254,22 @@
             Snd.UnbindCpk("sound");
             Assert.Equal((0, 0, 0, 2), (Snd.BGM.DataMax, Snd.ESE.DataMax, Snd.SSE.DataMax, Snd.VOI.DataMax));
             Assert.False(Snd.SSE.Play("SSE_000"));
+        }
+
+        [Fact]
+        public void ASystemVoicePlaysForTheLengthOfItsCueAndCanBeAskedForAgain()
+        {
+            Sounds();
+            StartWorld();
+            SystemVoices(1000);
+            Assert.True(Run(Snd.CoBindCpk(Adxcs.BindType.SysVo, "voi_sys", 1, false)));
+            QGame.gamedata.svo.Add(new SystemVoice.VoiceInfo { label = "TitleCall", cpkid = "SVO_TITLE" });
+            var voice = new GameObject("SystemVoice").AddComponent<SystemVoice>();
+
+            Assert.True(voice.Play("TitleCall"));
+            Assert.True(Lasts(() => Snd.SVO.IsPlaying(), 10, 150));
+            Assert.True(voice.Play("TitleCall"));
+            Assert.True(Lasts(() => Snd.SVO.IsPlaying(), 10, 150));
         }
 
         [Fact]
@@ -254,7 +339,7 @@
             QGame.gamedata.bgm.Add(new UsrDef.Enums("BGM_000", 0));
 
             Assert.True(SoundUtil.Bgm.Play("BGM_000"));
-            Assert.True(Until(() => !SoundUtil.Bgm.IsPlaying(), 600));
+            Assert.True(Lasts(() => SoundUtil.Bgm.IsPlaying(), 30, 600));
             Assert.True(SoundUtil.Bgm.Play("BGM_000"));
             Assert.True(SoundUtil.Bgm.IsPlaying());
         }
